Looking up a drawing note by name always tries leader notes, then general notes, then hole-thread notes, and returns the first match. When notes of different kinds share a name, the later ones can never be reached this way, and code that wants one particular kind may silently get another. Code inside the assembly should be able to say, for a single lookup, which kinds of note to search and in what order. If none of those kinds has the name, it should fail with the same not-found error as today, and a value that is no known kind should be rejected. The existing name-only lookup must behave exactly as it does now.

ItemByName takes only a name. It asks LeaderNotes for it, then GeneralNotes, then HoleThreadNotes, and returns the first hit. If all three miss, it throws an ArgumentException built from DrawingExceptionMessages.DrawingNoteNotFound and the name. The order is written into the three if statements, so a caller has no say in it.

That is fine while names are unique across the kinds, but the comment in the method already accepts that they may not be: a name found in several collections resolves to the earliest one. A caller that means the general note and passes a shared name gets the leader note, with no sign that another candidate existed. What comes back is a valid IManagedDrawingNote, so the mistake only surfaces later, when the wrong note is read or changed.

A caller can get around this by going to GeneralNotes or HoleThreadNotes and calling TryGetItem there. That works for one kind, but it means repeating the chain of attempts and the exception wherever two kinds are acceptable or a different preference is wanted. The choice belongs in this class, because this is where the three collections are already brought together behind one lookup.

I want an overload of ItemByName that also takes the kinds to search, in the order to search them. I considered a set of combinable flags, but flags can only say which kinds take part, not which one wins, and the winner is the very thing that is fixed today. An ordered list covers both: one kind restricts the lookup, and several kinds rank it. A property holding a preferred order is worse still, because ManagedSheet keeps one ManagedDrawingNotes in a field, and changing the order for one lookup would then affect every later lookup on that sheet.

The kinds become a small enum nested in ManagedDrawingNotes, which keeps a short name such as NoteKind from colliding with anything in the surrounding namespaces. The overload is internal, like the class itself. IManagedDrawingNotes stays as it is, so this reaches code in the assembly that holds the concrete type; offering it to users of the interface would be a separate decision about the public contract.

The name-only method then passes a default order of leader, general, hole-thread to the new overload. That leaves one search loop and one throw instead of two copies that could drift apart. Because the kinds are a params array, a plain ItemByName(name) still binds to the one-argument method, since C# prefers a candidate that applies without expanding params. The interface implementation therefore keeps its signature and its meaning.

Take a sheet with a leader note and a general note both named "FINISH". Today ItemByName("FINISH") returns the leader note, and it still does with the default order. With the new overload, ItemByName("FINISH", NoteKind.General) returns the general note, and so does passing General followed by Leader. If only a leader note has that name, the lookup limited to General throws the not-found ArgumentException, while General followed by Leader falls through to the leader note.

The per-kind step needs some care with types. Each TryGetItem has its own out type, so one loop cannot call them uniformly. A private helper switches on the kind, calls the matching collection and widens the result to IManagedDrawingNote. It hands back the boolean that TryGetItem gave rather than inferring success from a non-null note, so the default path decides hit or miss on exactly the same signal as before.

Laziness is preserved as well. The helper goes through the LeaderNotes, GeneralNotes and HoleThreadNotes properties, and only when the loop reaches that kind. A default lookup that finds a leader note still stops there, and a lookup limited to hole-thread notes never touches the other two properties, so it does not create wrappers it has no use for.

Some inputs need a defined outcome. An integer cast to NoteKind that matches no member raises ArgumentOutOfRangeException, because treating it as a miss would hide a programming error behind a message about a missing note; it is only raised if the search gets that far, since an earlier hit returns first. An explicitly empty array searches nothing and ends in the not-found exception, which is a fair answer to a search over no kinds. A repeated kind merely costs a second attempt. Two comments also need rewording: the header calls the lookup order fixed, and ManagedItem describes its dispatch as following the same order as the lookup, which from now on is only true of the default one.

Tests should pin the default first: with one name present in all three collections the leader note wins, without the leader the general note wins, and a complete miss throws ArgumentException containing whatever the resource string formats. For the overload, they should check that a reversed order reverses the winner, that a kind left out is never returned even when it is the only one with the name, and that an undefined kind is rejected. ArgumentOutOfRangeException derives from ArgumentException, so that last check should assert the exact type, or it could pass on the not-found error instead.

@@ -3,8 +3,8 @@
  * leader and hole-thread. Each wrapper is created on first access and then reused, and all of them
  * share the same native collection and parent sheet. Name lookup and native-to-managed conversion
  * both go through these wrappers, so the first call to either one creates the wrappers it touches.
- * Lookup tries the sub-collections in a fixed order, while conversion picks one by the note's
- * runtime type.
+ * Lookup tries the sub-collections in a default order unless the caller gives its own, while
+ * conversion picks one by the note's runtime type.
  */
 using System;
 using Autodesk.iLogic.Interfaces;
@@ -16,6 +16,16 @@
 {
     internal class ManagedDrawingNotes : IManagedDrawingNotes
     {
+        /// <summary>
+        /// The kinds of note a name lookup can search, one for each sub-collection.
+        /// </summary>
+        internal enum NoteKind
+        {
+            Leader,
+            General,
+            HoleThread
+        }
+
         private readonly DrawingNotes _drawingNotes;
         private readonly ManagedSheet _parentSheet;
         /// <summary>
@@ -25,6 +35,10 @@
         private ManagedGeneralNotes _generalNotes;
         private ManagedLeaderNotes _leaderNotes;
         private ManagedHoleThreadNotes _holeThreadNotes;
+
+        // The order used when a lookup is given a name only.
+        private static readonly NoteKind[] DefaultSearchOrder =
+            { NoteKind.Leader, NoteKind.General, NoteKind.HoleThread };
 
         internal ManagedDrawingNotes(DrawingNotes drawingNotes, ManagedSheet parentSheet)
         {
@@ -71,21 +85,30 @@
         public IManagedDrawingNote ItemByName(string name)
         {
             // Leader notes are searched first, then general notes, then hole-thread notes, so a
-            // name found in several collections resolves to the earliest one. Only when all three
-            // miss is an ArgumentException thrown, with the name in its message.
-            if (LeaderNotes.TryGetItem(name, out IManagedLeaderNote asLeaderNote))
-                return asLeaderNote;
-            if (GeneralNotes.TryGetItem(name, out IManagedGeneralNote asGeneralNote))
-                return asGeneralNote;
-            if (HoleThreadNotes.TryGetItem(name, out IManagedHoleThreadNote asHoleThreadNote))
-                return asHoleThreadNote;
+            // name found in several collections resolves to the earliest one.
+            return ItemByName(name, DefaultSearchOrder);
+        }
+
+        /// <summary>
+        /// Looks the name up only in the given kinds of note, in the given order, so the caller
+        /// decides which note wins when several kinds share a name.
+        /// </summary>
+        internal IManagedDrawingNote ItemByName(string name, params NoteKind[] searchOrder)
+        {
+            // Only when every given kind misses is an ArgumentException thrown, with the name in
+            // its message.
+            foreach (NoteKind kind in searchOrder)
+            {
+                if (TryGetItemOfKind(kind, name, out IManagedDrawingNote note))
+                    return note;
+            }
             throw new ArgumentException(string.Format(DrawingExceptionMessages.DrawingNoteNotFound, name));
         }
 
         public IManagedDrawingNote ManagedItem(DrawingNote nativeItem)
         {
-            // Dispatches on the note's runtime type in the same leader, general, hole-thread
-            // order; a note of any other type gives null rather than an exception.
+            // Dispatches on the note's runtime type in the default lookup order of leader, general,
+            // hole-thread; a note of any other type gives null rather than an exception.
             if (nativeItem is LeaderNote leaderNote)
                 return LeaderNotes.ManagedItem(leaderNote);
             if (nativeItem is GeneralNote generalNote)
@@ -94,5 +117,27 @@
                 return HoleThreadNotes.ManagedItem(holeThreadNote);
             return null;
         }
+
+        private bool TryGetItemOfKind(NoteKind kind, string name, out IManagedDrawingNote note)
+        {
+            bool found;
+            switch (kind)
+            {
+                case NoteKind.Leader:
+                    found = LeaderNotes.TryGetItem(name, out IManagedLeaderNote asLeaderNote);
+                    note = asLeaderNote;
+                    return found;
+                case NoteKind.General:
+                    found = GeneralNotes.TryGetItem(name, out IManagedGeneralNote asGeneralNote);
+                    note = asGeneralNote;
+                    return found;
+                case NoteKind.HoleThread:
+                    found = HoleThreadNotes.TryGetItem(name, out IManagedHoleThreadNote asHoleThreadNote);
+                    note = asHoleThreadNote;
+                    return found;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
